The image-model debug saver is harder to follow than its small job warrants. The rule for when a pending folder exists is spread over several separate resets, including one that undoes an assignment made too early. Both input-saving overloads repeat the same empty-list check, and every file written spells out its own path joining. Please simplify this so the pending-folder rule is easy to see and each step is written once. Folder layout, file names, image quality, log messages and behaviour with the option off must all stay as they are, and existing callers must need no change.

The awkward part of this class is the lifetime of `lastDebugFolder`. In the `ImageWithPrompt` overload of `SaveInputs`, the field is set to null when the list is null or empty, set to the new folder before a single file is written, and set back to null in the catch block when something fails. The field therefore claims a folder is pending while its contents are still incomplete, and the catch has to take that claim back.

The rule I want is simple: nothing is pending until all the inputs are on disk. If the method clears the field right after the `IsEnabled` check and stores the folder as the last statement of the try block, the empty-list branch becomes a plain return and the catch no longer has to reset anything. A failure halfway through leaves the field null because it was never set, which is where the present code also ends up.

I place the assignment after the `Logger.Log` call, not before it. Today an exception from that call would also land in the catch and clear the folder, so storing the folder after the log keeps that outcome. The only observable shift is that the field is null while files are being written, where today it already holds the new path. That matters only if `SaveOutput` runs on another thread in the middle of a save. The callers call `SaveInputs` before `SaveOutput`, and the single static field already assumes one request at a time, so I accept that.

The `ImageData` overload repeats the null and empty checks although it passes its list to the other overload, which makes the same checks. It needs neither. With `inputImages?.Where(...)`, a null list yields a null `withPrompts`, and an empty list yields an empty one. The other overload then clears the field and returns in both cases, which is how a list holding only null images is already handled.

There is one asymmetry I must not smooth over. With the option off, the `ImageWithPrompt` overload returns without touching the field, while the `ImageData` overload clears it. If I deleted the second overload's guard entirely, a folder left pending when the option is switched off could survive into a later session with the option on. So that overload keeps its own clear, placed first, followed by the `IsEnabled` return. The early return also avoids building a wrapper list for nothing when debugging is disabled. I put a short comment there, because otherwise the line looks redundant.

The folder path is the next thing to pull out. Four local names and a three-line comment about path order sit at the top of the try block, and all of that serves one value. A private `BuildDebugFolder` taking the provider, category and file name can own it, together with the comment about two saves in the same second sharing a folder. It has to be called inside the try, because a failure while making the names or joining the path is today logged as a warning and must not start reaching callers.

Take a call with provider "OpenAI", file name "image" and a null category at 10:20:30 on 1 May 2024, and assume `FileFriendlyName` leaves those plain names alone. The present lines give the debug root, then `OpenAI`, then `Images`, then `20240501_102030_image`. The new helper uses the same timestamp format and joins the same four parts in the same order, so it gives the identical path. With one image, `00_Prompt.txt` and `01_Reference.jpg` land in it as before.

Now suppose encoding the second of two images throws. At present the field already holds that path, the first reference is on disk, the warning is logged and the catch sets the field to null. Under the new lines the same files and the same warning appear, but the field is null from the start of the save and simply stays so. A following `SaveOutput` writes nothing in either version.

The four file writes all join a folder and a name and hand the result to a `FileUtils` method. Two small helpers, `WriteText` and `WriteBytes`, take that over, and the call sites then show only the file name and the content. I let `WriteBytes` accept a byte array and not an image, because inputs are scaled and encoded at the caller's quality while the output is encoded at a fixed 85 without scaling. Folding encoding into the helper would blur that difference.

I considered moving the whole loop body into its own method too, but it is used once and would need five parameters. With the shorter write calls it reads well enough where it is. I also leave the clear at the end of `SaveOutput` alone: it sits after the catch, so it runs whether the write succeeds or fails, and it already follows the rule. Merging the two public overloads is out of the question, since one client passes images with prompts and the other probably passes bare images.

The comments have to follow the code. The summary on the field lists the old moments of clearing, so it should describe the new order and mention what happens while the option is off. The remark in the catch says that clearing the folder protects an incomplete set; that protection now comes from never storing the folder, and the text should say so. The remark about null images in the second overload needs to cover the null list as well.

A test should pin down the sequences more than the helpers. A successful save followed by `SaveOutput` should put `Output.jpg` in the same folder as the prompt, and a second `SaveOutput` should write nothing. A null list, an empty list, a list of only null images and a save that fails midway should each leave nothing pending, even when an earlier save had left a folder. One more case should switch the option off, call the `ImageData` overload, switch it on again and check that `SaveOutput` does nothing.

@@ -17,8 +17,9 @@
     public static class ImageModelDebug
     {
         /// <summary>
-        /// Null means no folder is pending. It is cleared on empty input, after a save error and
-        /// after every SaveOutput.
+        /// Null means no folder is pending. SaveInputs clears it before writing anything and sets it
+        /// once all the inputs are on disk. SaveOutput clears it after use. While the option is off,
+        /// only the ImageData overload of SaveInputs touches it.
         /// </summary>
         private static string lastDebugFolder = null;
         private static bool IsEnabled => GameConfig.Obj.DebugOpts.ImageModelInputs;
@@ -27,25 +28,13 @@
             string filename, int maxInputDimension, int jpegQuality, string category = null)
         {
             if (!IsEnabled) return;
-            if (imagesWithPrompts == null || !imagesWithPrompts.Any())
-            {
-                lastDebugFolder = null;
-                return;
-            }
+            lastDebugFolder = null;
+            if (imagesWithPrompts == null || !imagesWithPrompts.Any()) return;
 
             try
             {
-                string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                string providerFolder = FileUtils.FileFriendlyName(provider);
-                string categoryFolder = SanitizeCategory(category);
-                // The path goes root, provider, category, then a timestamp to the second plus the
-                // file name. Two saves in the same second with the same names therefore write into
-                // one folder.
-                string debugFolder = Path.Combine(PathLocations.DebugImagesRoot, providerFolder, categoryFolder,
-                    $"{timestamp}_{FileUtils.FileFriendlyName(filename)}");
-                lastDebugFolder = debugFolder;
-
-                FileUtils.WriteAllTextWithDirectory(Path.Combine(debugFolder, "00_Prompt.txt"), prompt);
+                string debugFolder = BuildDebugFolder(provider, category, filename);
+                WriteText(debugFolder, "00_Prompt.txt", prompt);
 
                 for (int i = 0; i < imagesWithPrompts.Count; i++)
                 {
@@ -55,34 +44,34 @@
                     string idx = (i + 1).ToString("D2");
                     byte[] imageBytes = ImageProcessor.ScaleToMaxDim(obj.Image, maxInputDimension)
                         .EncodeToJPG(jpegQuality);
-                    FileUtils.WriteAllBytesWithDirectory(Path.Combine(debugFolder, $"{idx}_Reference.jpg"), imageBytes);
+                    WriteBytes(debugFolder, $"{idx}_Reference.jpg", imageBytes);
                     if (!string.IsNullOrWhiteSpace(obj.Prompt))
-                        FileUtils.WriteAllTextWithDirectory(Path.Combine(debugFolder, $"{idx}_Reference.txt"), obj.Prompt);
+                        WriteText(debugFolder, $"{idx}_Reference.txt", obj.Prompt);
                 }
 
                 Logger.Log($"[ImageModelDebug] Saved {imagesWithPrompts.Count} input images + prompt to {debugFolder}");
+                // This stays the last step, so that only a complete set of inputs becomes pending.
+                lastDebugFolder = debugFolder;
             }
             catch (Exception ex)
             {
                 Logger.LogWarning($"[ImageModelDebug] Failed to save debug inputs: {ex.Message}");
-                // Files written before the failure stay on disk. Clearing the folder stops
-                // SaveOutput from adding an output to an incomplete set.
-                lastDebugFolder = null;
+                // Files written before the failure stay on disk. The folder was never stored, so
+                // SaveOutput adds no output to an incomplete set.
             }
         }
 
         public static void SaveInputs(string provider, string prompt, List<ImageData> inputImages,
             string filename, int maxInputDimension, int jpegQuality, string category = null)
         {
-            if (!IsEnabled || inputImages == null || !inputImages.Any())
-            {
-                lastDebugFolder = null;
-                return;
-            }
+            // The other overload leaves the pending folder alone while the option is off, so it is
+            // cleared here.
+            lastDebugFolder = null;
+            if (!IsEnabled) return;
 
-            // Null images are dropped. If every image is null, the empty list makes the other
-            // overload clear the pending folder.
-            var withPrompts = inputImages.Where(i => i != null).Select(i => new ImageWithPrompt { Image = i }).ToList();
+            // Null images are dropped. A null list stays null, and the other overload saves nothing
+            // for a null or empty list.
+            var withPrompts = inputImages?.Where(i => i != null).Select(i => new ImageWithPrompt { Image = i }).ToList();
             SaveInputs(provider, prompt, withPrompts, filename, maxInputDimension, jpegQuality, category);
         }
 
@@ -94,7 +83,7 @@
             {
                 // The output is written at a fixed quality of 85 and without the scaling applied
                 // to the inputs.
-                FileUtils.WriteAllBytesWithDirectory(Path.Combine(lastDebugFolder, "Output.jpg"), image.EncodeToJPG(85));
+                WriteBytes(lastDebugFolder, "Output.jpg", image.EncodeToJPG(85));
             }
             catch (Exception ex)
             {
@@ -103,6 +92,22 @@
 
             lastDebugFolder = null;
         }
+
+        private static string BuildDebugFolder(string provider, string category, string filename)
+        {
+            // The path goes root, provider, category, then a timestamp to the second plus the
+            // file name. Two saves in the same second with the same names therefore write into
+            // one folder.
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            return Path.Combine(PathLocations.DebugImagesRoot, FileUtils.FileFriendlyName(provider),
+                SanitizeCategory(category), $"{timestamp}_{FileUtils.FileFriendlyName(filename)}");
+        }
+
+        private static void WriteText(string folder, string name, string text) =>
+            FileUtils.WriteAllTextWithDirectory(Path.Combine(folder, name), text);
+
+        private static void WriteBytes(string folder, string name, byte[] bytes) =>
+            FileUtils.WriteAllBytesWithDirectory(Path.Combine(folder, name), bytes);
 
         private static string SanitizeCategory(string category)
         {
